Fitted PLA curves in report charts can come out jagged or cut off early. A curve is sampled at 100 X positions over its full X range, and then every position outside its Y range is dropped. A steep curve may keep only a few points, or a single one, and it ends noticeably short of where it meets its Y limits.

A PLA curve that is cut down heavily should still be drawn smoothly and reach close to its limits, on linear and logarithmic axes and for both fits. Curves that keep most of their positions, curves with no sampled position in range, and EC50 curves should stay as they are.

The trouble lies in the order of two steps in the general `AddCurve`. It builds one grid of `NumberOfPointsToEvaluate` positions, which is 100, between `minX` and `maxX`. When `limitXToMinMaxY` is set, it passes that grid through `LimitXUsingMinMaxY` and keeps whatever comes back. Nothing replaces the positions that are dropped, so the resolution of the drawn curve depends on how much of the X range happens to lie inside the Y range.

For a shallow curve that hardly matters. For a steep one the part inside the Y range is a narrow slice of X, and the 100 positions are mostly spent on stretches that are then thrown away. What is left is evaluated and handed over as the curve, so a sigmoid can turn into a couple of straight segments. Both ends can also fall short of the limits by almost a whole step of the original grid.

A linear example shows it. Assume the factory includes both end points, so an X range of 0 to 99 gives the positions 0, 1, 2 and so on up to 99. If the curve is inside its Y range for X between 40.3 and 43.6, the present lines keep 41, 42 and 43. That is three points, starting 0.7 late and ending 0.6 early, for a stretch only 3.3 wide.

It gets worse when the window is narrower. With the same grid and a window from 41.8 to 42.1, only 42 survives. A curve with one point has no line to draw, so the fit probably disappears from the chart although the model is perfectly usable.

The obvious remedy is to raise `NumberOfPointsToEvaluate`. I don't want that: the constant also governs EC50 curves and shallow PLA curves, which would all grow in the report data without looking better, and a steep enough curve would still end up with a handful of points. The density has to follow the part that is drawn, not the part that is sampled first.

Computing the exact X where the fit crosses its limits would be cleaner in theory, but it needs the Y limits and an inverse of the fit here. The model already answers the question through `LimitXUsingMinMaxY`, so I would rather ask it again on a better grid than copy its rule. I rely on it returning the positions of the given list that lie in range, which is what the comment beside the call suggests; that is worth checking against the model.

So the surviving positions serve to locate the interesting stretch. The true crossing lies somewhere between the outermost surviving position and its dropped neighbour, so the finer grid has to run from the neighbour below to the neighbour above. Starting at the survivors themselves would fill the middle nicely but leave both ends as short as they are now. Where there is no neighbour, because the curve is in range right up to the edge of the grid, the outermost position itself is the bound, so the curve never goes beyond its own X range.

In the first example the finer grid runs from 40 to 44 with a step of about 0.0404, and 82 positions are in range. That is below the 90 I ask for, so a second refinement runs from about 40.283 to 43.636 and keeps 97, from roughly 40.317 to 43.569. The curve now ends within about 0.03 of each crossing. In the second example the first refinement covers 41 to 43 and keeps 15 positions, and the second keeps 92.

I pick 90 as the threshold because a curve that keeps that many of 100 has a step of roughly one ninetieth of its drawn width, which is fine for a report. It also means a curve that keeps 90 positions or more on the first grid gets exactly the points it gets today. From two surviving positions, two refinements are normally enough for a curve with one unbroken stretch in range. I allow three so that a single survivor has a fair chance as well, and the fixed limit bounds the extra work.

A few awkward cases need a defined end. If the first grid has no position in range, there is nothing to refine around, so the empty result goes on to evaluation just as it does now. That covers curves lying wholly outside their Y range, and also the extreme case of a window that fits between two neighbouring positions, which I deliberately leave alone. If a finer grid finds fewer positions than the one before, which can happen around a lone survivor in a tiny window, the earlier positions are kept, so no curve ends up with fewer points than today.

The bounds can also coincide, for instance when the X range has no width. Then a finer grid makes no sense and the loop stops with what it has. I write that check as the negation of `lower < upper`, so that bounds that are not numbers end the loop too instead of being fed back into the factory.

Logarithmic charts need the same kind of spacing at every stage, or a refined curve would be crowded at one end. I therefore put the choice between the two factories into one small helper, used for the first grid and for every finer one. The slope flag goes along in the same way, so individual and common fits are each limited against the fit that is actually drawn.

EC50 curves pass false for X limiting and never reach the new path. The entry point, called with the plot's analysis settings and a curve group, keeps its signature, so the calling code needs no change. What a consumer of the chart does notice is that a heavily cut PLA curve carries more X and Y values, at different positions. A few comments have to follow, because a limited PLA curve no longer always ends with positions from its first grid.

A test should use a steep model whose Y range covers a few positions of the first grid and check that at least 90 points come out, that all of them are in range, and that the ends are within one fine step of the crossings. It should do this for a linear and a logarithmic axis and for both fits. Beside that I would pin a lone survivor, a curve in range at the edge of its X range, a curve that keeps 94 positions and must stay identical, one with no position in range, and an EC50 curve that still gets its 100 positions.

@@ -2,7 +2,9 @@
  * Adds curve-analysis output for one plot curve group to a report chart. AddCurveAnalysisCurves
  * first draws fitted curves according to the analysis mode (EC50 or PLA), then adds horizontal PLA
  * limit lines whenever a PLA model with a connected group exists, whatever the mode. Each fitted
- * curve starts from 100 X positions across its X range, on a logarithmic or linear grid. It is
+ * curve starts from 100 X positions across its X range, on a logarithmic or linear grid. A PLA
+ * curve that loses many of them to its Y range is sampled again on a finer grid around the
+ * positions that are left, so that it stays smooth and ends close to its limits. Each curve is
  * evaluated with either its individual fit or the common slope and appended to the chart's
  * FittedCurves in a colour from the colour-by view model. The only state touched is the
  * ReportChart passed in, which is mutated in place.
@@ -26,10 +28,23 @@
     internal static class ReportExportServicePlotCurveAnalysisCurve
     {
         /// <summary>
-        /// Every fitted curve starts from this many X positions, whichever grid factory builds
-        /// them.
+        /// Every grid, the first one of a fitted curve as well as each finer one, has this many X
+        /// positions, whichever grid factory builds it.
         /// </summary>
         private const int NumberOfPointsToEvaluate = 100;
+
+        /// <summary>
+        /// A curve limited by its Y range is sampled again on a finer grid while fewer X positions
+        /// than this are left. It has to stay below NumberOfPointsToEvaluate, because a finer grid
+        /// reaches slightly beyond the Y range and so always loses a few positions.
+        /// </summary>
+        private const int MinimumNumberOfPointsInYRange = 90;
+
+        /// <summary>
+        /// Two refinements are normally enough once two positions are in range; the third one helps
+        /// curves so steep that the first grid hits their Y range only once.
+        /// </summary>
+        private const int MaximumNumberOfRefinements = 3;
 
         internal static void AddCurveAnalysisCurves(CurveAnalysisSettingsModel model, PlotCurveGroupModel group, ReportChart reportChart, ColorByViewModel colorByViewModel, bool isLogarithmic)
         {
@@ -97,7 +112,8 @@
             foreach (var g in curveAnalysisModel.Groups.Where(g => g.ConnectedTo(group)))
             {
                 // Invalid curve models are skipped, and EC50 curves pass false for X limiting, so
-                // their full X range is drawn, unlike PLA curves.
+                // their full X range is drawn on the first grid and never refined, unlike PLA
+                // curves.
                 foreach (var curvemodel in g.AllUniqueCurveModels.Where(c => c.IsValid))
                 {
                     AddCurve(reportChart, curvemodel, logarithmic, false,
@@ -108,7 +124,8 @@
 
         /// <summary>
         /// PLA overload: it resolves the colour from the curve's data curves and always turns on X
-        /// limiting by the Y range.
+        /// limiting by the Y range, including the finer grid for curves that lose many positions
+        /// to it.
         /// </summary>
         private static void AddCurve(ReportChart reportChart, CurveAnalysisCurveModelBase curveModel, bool logarithmic, bool useCommonSlope, ColorByViewModel colorByViewModel)
         {
@@ -121,13 +138,14 @@
             // spans the fit that will be drawn; index 0 is the lower bound and index 1 the upper.
             var minX = curveModel.XRange(useCommonSlope)[0];
             var maxX = curveModel.XRange(useCommonSlope)[1];
-            var xArray = logarithmic ? ArrayFactory.CreateLogarithmicArray(minX, maxX, NumberOfPointsToEvaluate) : ArrayFactory.CreateLinearArray(minX, maxX, NumberOfPointsToEvaluate);
+            var xArray = CreateGrid(minX, maxX, logarithmic);
 
             if (limitXToMinMaxY)
             {
-                // The grid is narrowed by the model's minimum and maximum Y for the chosen fit
-                // before any Y values are computed.
-                xArray = curveModel.LimitXUsingMinMaxY(xArray.ToList(), useCommonSlope).ToArray();
+                // The grid is narrowed by the model's minimum and maximum Y for the chosen fit,
+                // and refined when that leaves too few positions, before the Y values to draw are
+                // computed.
+                xArray = CreateGridWithinYRange(curveModel, xArray, logarithmic, useCommonSlope);
             }
 
             var curveYValues = useCommonSlope ? curveModel.EvaluateWithCommonSlope(xArray).ToArray() : curveModel.Evaluate(xArray).ToArray();
@@ -146,6 +164,69 @@
         }
 
         /// <summary>
+        /// Builds the X positions between two bounds, spaced to suit the X axis of the chart.
+        /// </summary>
+        private static double[] CreateGrid(double minX, double maxX, bool logarithmic)
+        {
+            return logarithmic
+                ? ArrayFactory.CreateLogarithmicArray(minX, maxX, NumberOfPointsToEvaluate)
+                : ArrayFactory.CreateLinearArray(minX, maxX, NumberOfPointsToEvaluate);
+        }
+
+        /// <summary>
+        /// Limits the first grid to the Y range of the chosen fit. While too few positions are
+        /// left, the stretch around them is sampled again on a finer grid. An empty result means
+        /// that no position of the first grid is in range.
+        /// </summary>
+        private static double[] CreateGridWithinYRange(CurveAnalysisCurveModelBase curveModel, double[] firstGrid, bool logarithmic, bool useCommonSlope)
+        {
+            var grid = firstGrid;
+            var positionsInRange = LimitGridToYRange(curveModel, grid, useCommonSlope);
+
+            for (var refinement = 0; refinement < MaximumNumberOfRefinements; refinement++)
+            {
+                if (!positionsInRange.Any() || positionsInRange.Length >= MinimumNumberOfPointsInYRange)
+                {
+                    break;
+                }
+
+                // The curve crosses its Y limits between the outermost positions in range and
+                // their dropped neighbours, so the finer grid runs from neighbour to neighbour.
+                // Without a neighbour the outermost position itself is the bound.
+                var first = positionsInRange.Min();
+                var last = positionsInRange.Max();
+                var lower = grid.Where(x => x < first).DefaultIfEmpty(first).Max();
+                var upper = grid.Where(x => x > last).DefaultIfEmpty(last).Min();
+
+                // Written as a negation so that bounds that are not numbers stop here as well.
+                if (!(lower < upper))
+                {
+                    break;
+                }
+
+                var finerGrid = CreateGrid(lower, upper, logarithmic);
+                var finerPositions = LimitGridToYRange(curveModel, finerGrid, useCommonSlope);
+
+                // A finer grid can step over a very narrow Y range that the previous one hit by
+                // chance; the previous positions are the better result then.
+                if (finerPositions.Length < positionsInRange.Length)
+                {
+                    break;
+                }
+
+                grid = finerGrid;
+                positionsInRange = finerPositions;
+            }
+
+            return positionsInRange;
+        }
+
+        private static double[] LimitGridToYRange(CurveAnalysisCurveModelBase curveModel, double[] grid, bool useCommonSlope)
+        {
+            return curveModel.LimitXUsingMinMaxY(grid.ToList(), useCommonSlope).ToArray();
+        }
+
+        /// <summary>
         /// Only the first PLA group connected to the plot group is used; a null model or no match
         /// leaves the chart untouched.
         /// </summary>
